Logs can land in the wrong folder, or not be copied at all, depending on how WinPE reports the boot drive. When the registry's RAM-disk source drive value is a bare drive such as "D:", the write probe and the log folder are built as drive-relative paths. Both then resolve against that drive's current directory instead of its root. A value like "D" or a device-prefixed "\\?\D:\" finds no medium at all. Any value that names a drive letter should lead to that drive's root. A value naming no drive should fall back to the drive scan.

The boot medium comes from one of two places. If the registry value PEBootRamdiskSourceDrive is non-blank, FindBootMedium trims it and passes it through Path.GetPathRoot. It then returns that root if IsWritableMedium accepts it, and null otherwise. Only when the value is missing or blank does it scan DriveInfo.GetDrives for a ready removable or fixed drive that carries sources\boot.wim. The caller takes the returned string as the boot medium and combines it with the log folder and session folder names.

The weak spot is the assumption that Path.GetPathRoot always yields a full root like "D:\". It does not. For "D:\sources" it gives "D:\", which is what the comment promises. For "D:" it gives "D:", a drive-relative root with no separator. IsWritableMedium then builds its probe with Path.Combine("D:", ".oo<guid>.tmp"), which is "D:.oo<guid>.tmp". That file lands in the process's current directory on drive D, not in the root. The probe succeeds, so "D:" is returned. The caller then combines it the same way, and the log folder is created under whatever directory is current on D. If the app was started from D:\sources, the logs end up under D:\sources rather than at the top of the stick.

Other spellings fail outright. Path.GetPathRoot("D") returns an empty string, and IsWritableMedium("") is false, so the copy is skipped. Because a non-blank registry value ends the search, the drive scan never runs, even though the registry told us exactly which drive it was. A device-prefixed value such as "\\?\D:\" passes the current "X:" prefix check untouched. It then goes to new DriveInfo, which probably rejects it. The exception is caught, the medium counts as not writable, and again nothing is copied. A value that names no drive letter at all, like an NT device path, also yields a non-drive root and ends the search with null.

I want a single place that turns "something naming a drive" into a canonical full root "D:\", or into null when there is no drive letter to find. I will add a small private helper in this class. It trims the value and drops a leading \\?\, \\.\ or \??\ prefix. It then accepts a single ASCII letter, either alone or followed by a colon and anything after it. It returns the upper-cased letter plus ":\". Anything else returns null, including a second character that is not a colon, a leading digit, or an empty string.

The obvious alternative is to patch the result of Path.GetPathRoot by appending a separator when it ends in a colon. That fixes "D:" but not "D" or the prefixed forms. It also keeps relying on a framework routine whose output for device paths differs between runtimes. Parsing the drive letter directly is shorter to reason about, and it gives one shape of result everywhere.

In FindBootMedium, the registry branch will use the helper. If it yields a root, the existing rule stays: a registry-named medium that is not writable ends the search with null, and I keep that comment. If the helper yields null, the value names no drive, so there is nothing to honour. The method falls through to the drive scan instead of giving up. That is a deliberate behaviour change for unparseable values, and the comment above the method has to say so. It also has to say that the result is always a full root.

The drive scan goes through the same helper using drive.Name. That lets the X: test compare the normalized first letter instead of a case-insensitive prefix, and the boot.wim path and the return value use the same canonical root. For letter drives, DriveInfo.Name is already "D:\", so the only visible difference is that the letter is always upper-case.

IsWritableMedium gets the same treatment, because it is the other place where a drive-relative root does damage. It normalizes its argument first and refuses null and X. It then builds both the DriveInfo and the probe path from the normalized root. Even if a future caller passes "D:", the probe goes to "D:\.oo<guid>.tmp" and never to the drive's current directory. The empty-string case still returns false, as it does today. The X: refusal now also covers device-prefixed spellings. I will update the method's comment to say the probe is written in the drive's root directory.

Concrete values make the change clear. With the registry value "D:" today, the probe is "D:.oo….tmp", FindBootMedium returns "D:", and the target becomes "D:OOLogs\<session>", relative to D's current directory. After the change, the probe is "D:\.oo….tmp", the return is "D:\", and the target is "D:\OOLogs\<session>". With "\\?\E:\" today, DriveInfo probably fails, and the result is null with no scan. After the change, the result is "E:\" if E is writable. With "\Device\HarddiskVolume3" today, the root is a lone backslash, which is not a writable medium, and the result is null with no scan. After the change, the helper returns null and the scan finds the drive holding sources\boot.wim.

The edge cases to get right are small. Non-ASCII letters are rejected rather than trusted to char.IsLetter. "DE" is rejected because its second character is not a colon. "d:sources" maps to "D:\", since a drive-relative path still names drive D. A registry value of "X:" or "x" normalizes to "X:\" and is refused by IsWritableMedium, which returns null without a scan, exactly as before. Nothing in Copy needs to change, because it already treats whatever FindBootMedium returns as the medium root. With the root now always fully qualified, its Path.Combine produces an absolute target.

A test should pin the helper's mapping table: "D:\sources", "D:", "d", "\\?\E:\" and "\\.\F:" each give the upper-case root with a backslash, and "", "  ", "1:", "DE" and "\Device\HarddiskVolume3" give null. A second test, if the registry read can be faked, should check two things. A value naming no drive must lead to the scan. A non-writable named drive must still return null without scanning.

@@ -108,9 +108,9 @@
             }
         }
 
-        // The boot RAM disk's source drive per the registry; without it the first fixed or
-        // removable drive carrying a sources\boot.wim
-        // Returns null when the boot medium found is not writable
+        // The boot RAM disk's source drive per the registry; without it, or when the registry value
+        // names no drive letter, the first fixed or removable drive carrying a sources\boot.wim
+        // Always a full drive root such as "D:\"; null when the boot medium found is not writable
         private static string FindBootMedium()
         {
             string sourceDrive = null;
@@ -126,29 +126,32 @@
                 // No WinPE registry information available
             }
 
-            if (!string.IsNullOrWhiteSpace(sourceDrive))
-            {
-                // Only the root is kept, e.g. "D:\sources" becomes "D:\".
-                string bootMedium = Path.GetPathRoot(sourceDrive.Trim());
+            // Only the drive is kept as a full root, e.g. "D:\sources", "D:", "D" and "\\?\D:\" all
+            // become "D:\", never the drive-relative "D:".
+            string registryMedium = NormalizeDriveRoot(sourceDrive);
+            if (registryMedium != null)
+            {
                 // A registry-named medium that is not writable ends the search, and the drive scan
                 // is not tried.
-                return IsWritableMedium(bootMedium) ? bootMedium : null;
-            }
+                return IsWritableMedium(registryMedium) ? registryMedium : null;
+            }
+            // A registry value that names no drive letter falls through to the drive scan.
 
             foreach (DriveInfo drive in DriveInfo.GetDrives())
             {
                 try
                 {
+                    string root = NormalizeDriveRoot(drive.Name);
                     // X: is skipped as the RAM system drive. Only ready removable or fixed drives
-                    // are checked.
-                    if (drive.Name.StartsWith("X:", StringComparison.OrdinalIgnoreCase) || !drive.IsReady ||
+                    // with a drive letter are checked.
+                    if (root is null || root[0] == 'X' || !drive.IsReady ||
                         (drive.DriveType != DriveType.Removable && drive.DriveType != DriveType.Fixed))
                         continue;
                     // A sources\boot.wim marks the boot medium. The first writable match in
                     // DriveInfo order wins.
-                    if (File.Exists(Path.Combine(drive.RootDirectory.FullName, "sources", "boot.wim")) &&
-                        IsWritableMedium(drive.RootDirectory.FullName))
-                        return drive.RootDirectory.FullName;
+                    if (File.Exists(Path.Combine(root, "sources", "boot.wim")) &&
+                        IsWritableMedium(root))
+                        return root;
                 }
                 catch
                 {
@@ -159,19 +162,23 @@
             return null;
         }
 
-        // Ready, not X:, not a CD-ROM or RAM drive, and a probe file can be written
+        // Ready, not X:, not a CD-ROM or RAM drive, and a probe file can be written in the drive's
+        // root directory
         private static bool IsWritableMedium(string root)
         {
+            // The probe always goes to the full drive root, never to a drive-relative path such as
+            // "D:" that would resolve against that drive's current directory.
+            string driveRoot = NormalizeDriveRoot(root);
             // X: is refused before DriveInfo, so it never qualifies whatever type it reports.
-            if (string.IsNullOrEmpty(root) || root.StartsWith("X:", StringComparison.OrdinalIgnoreCase))
+            if (driveRoot is null || driveRoot[0] == 'X')
                 return false;
             try
             {
-                var di = new DriveInfo(root);
+                var di = new DriveInfo(driveRoot);
                 if (!di.IsReady || di.DriveType == DriveType.CDRom || di.DriveType == DriveType.Ram)
                     return false;
                 // The random name keeps the probe from touching existing files on the medium.
-                string probe = Path.Combine(root, ".oo" + Guid.NewGuid().ToString("N") + ".tmp");
+                string probe = Path.Combine(driveRoot, ".oo" + Guid.NewGuid().ToString("N") + ".tmp");
                 File.WriteAllText(probe, "x");
                 File.Delete(probe);
                 return true;
@@ -181,5 +188,27 @@
                 return false;
             }
         }
+
+        // The full root ("D:\") of the drive a value names, e.g. "D:\sources", "d:", "D" or
+        // "\\?\D:\"; null when it names no drive letter
+        private static string NormalizeDriveRoot(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            string text = value.Trim();
+            // Device prefixes are dropped before the drive letter is read.
+            if (text.StartsWith(@"\\?\", StringComparison.Ordinal) || text.StartsWith(@"\\.\", StringComparison.Ordinal) ||
+                text.StartsWith(@"\??\", StringComparison.Ordinal))
+                text = text.Substring(4);
+            if (text.Length == 0)
+                return null;
+            char letter = char.ToUpperInvariant(text[0]);
+            if (letter < 'A' || letter > 'Z')
+                return null;
+            // A bare letter, or a letter and colon with or without a path after it, names the drive.
+            if (text.Length > 1 && text[1] != ':')
+                return null;
+            return letter + @":\";
+        }
     }
 }
